The connection check in the web extensions is expensive and can hang. It sends a full GET, opens a reader over a body it never reads, and relies on the framework's default request timeout. A caller asking whether a URL is reachable can therefore block for a long time. Callers should be able to say how long they are willing to wait, and the plain call should use a short default. HTTP targets should be probed without asking the server for a body. Servers that refuse such probes must still count as reachable.

Today `IsConnectedToWeb` first checks the URL with `IsUrlWellFormed`. It then creates a `WebRequest` with `WebRequest.Create`, calls `GetResponse`, takes the response stream and wraps it in a `StreamReader`. The finally block closes the reader, then the stream, then the response. Any exception in the try turns the result into false. Non-success HTTP statuses and timeouts are reported as not connected, and the comment above `GetResponse` says so explicitly. The body is never read. The reader and the stream exist only to be closed again, and the comment in the finally block admits that the second close has no effect.

There are two real costs here. The request uses the default method, so for HTTP it is a GET: the server builds and starts sending a full body that nobody wants. More seriously, no timeout is set anywhere. The request therefore waits for the framework's default, which I understand to be 100 seconds. A host that silently drops packets keeps the calling thread blocked that long before the method returns false. For a method whose whole job is answering "can I reach this?", that is the wrong default, and callers have no way to choose a shorter wait.

There is also a small leak. When `GetResponse` throws a `WebException` for a 4xx or 5xx status, the exception carries the response object. The bare catch drops it without closing it, so the connection is left for the finalizer.

I want three things. The existing one-argument call keeps its signature and meaning but waits at most a fixed default. A second overload takes the wait in milliseconds. HTTP targets are probed with HEAD, with a GET retry when the server says it does not support HEAD. I pick 15000 ms as the default and keep it in a private constant at the top of the class. It is long enough for a slow but healthy server and far short of 100 seconds. I keep it private because the overload already lets callers choose, and I don't want the number to become part of the public surface.

The code itself suggests a smaller option: set `Timeout` on the existing request and keep everything else. That fixes the hang but leaves the GET body and the leaked error response. Another option is to make every non-success status count as reachable, since a 404 still proves a server answered. I decide against it. The current comment documents that non-success statuses mean not connected, and a caller may be using this to check that a particular resource is up. Changing that would be a silent behaviour change well beyond the task. The only status-based change I make is the HEAD fallback, and it exists purely to keep the answer the same as a GET would give.

For the structure, I turn the old body into a private helper, `TestConnection`. It sends exactly one request and returns whether a success response arrived. Through an out parameter it also reports whether the request should be repeated with GET. The public two-argument overload validates the timeout and runs the well-formed check. It calls the helper with HEAD, and calls it once more without HEAD only when asked to. The one-argument overload just forwards with the default constant. This keeps the request and cleanup logic in one place instead of duplicating the try/finally for the retry.

Inside the helper I set `lWebRequest.Timeout = pTimeout` right after `WebRequest.Create`. I switch to HEAD only when the request is an `HttpWebRequest` and the caller asked for it. That matters because a well-formed URL can have another scheme. An ftp request would probably reject "HEAD" as a method outright, and a file request has no use for it. Those requests keep their default method, exactly as today. Since their failures never produce an `HttpWebResponse`, they are never retried.

The retry rule is narrow. A new `catch (WebException ex)` stores `ex.Response` into `lWebResponse` so the finally block closes it. It sets the retry flag only when HEAD was used, the response is an `HttpWebResponse`, and the status is `HttpStatusCode.MethodNotAllowed` or `HttpStatusCode.NotImplemented`. Those are the two ways a server says it does not handle this method. Any other WebException, and any other exception through the remaining bare catch, leaves the result false as before. The StreamReader and Stream variables and their close calls go away entirely. The "close the response" step is the only cleanup left.

For the timeout argument, I accept any positive value and also `Timeout.Infinite`. That is what `WebRequest.Timeout` itself accepts and gives callers an explicit way to ask for no limit. Zero and other negatives throw `ArgumentOutOfRangeException` with the parameter name "pTimeout". I check this before the URL check, so a bad timeout is reported even when the URL is also bad. It is a programming error, not a reachability answer. Using `Timeout.Infinite` needs `using System.Threading;`, which I add next to the other System imports. `System.IO` stays imported even though this method no longer uses it.

Some edge cases. A null or malformed URL still goes through `IsUrlWellFormed`, which logs and returns false. The two-argument overload returns false before any request, just as the old method did. The timeout probably does not bound DNS resolution in synchronous `GetResponse`, so a hung resolver could still exceed the limit. I accept that; the common case of an unresponsive host is covered. Redirects are followed for HEAD as for GET, since `AllowAutoRedirect` stays at its default. A server that answers HEAD with 200 but would fail a GET is reported as reachable. I think that is the right reading of "reachable".

Two examples. For "http://example.com/" on a server that rejects HEAD with 405 but serves GET, the present code sends a GET, gets 200 and returns true. The new code sends HEAD and gets a WebException carrying 405. It closes that response, retries with GET, gets 200 and returns true, so the answer is unchanged. For a URL whose host silently drops packets, the present code blocks until the framework default expires and returns false. `IsConnectedToWeb(url)` now returns false after about 15000 ms, and `IsConnectedToWeb(url, 2000)` after about 2000 ms.

What callers notice: the one-argument method now gives up after 15 seconds instead of the framework default. HTTP targets receive a HEAD request first, and at most a second GET. A new overload accepts a timeout and throws `ArgumentOutOfRangeException` for zero or negative values other than `Timeout.Infinite`. Success and non-success results otherwise keep their meaning. The other members of the class are untouched, so `IsWeb`, `ServerRoot` and `GetHostFromAddress("example.com:8080")` still behave as today.

A test should check that zero and -2 throw `ArgumentOutOfRangeException` while -1 does not. It should check that a malformed URL returns false with either overload without sending a request. Against a local listener, it should check that a HEAD-refusing server is reported reachable, that a 404 is still reported unreachable, and that a listener that never answers makes the call return false close to the timeout given.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Web;
 using Bratatra.Framework.Core.Log.Interface;
 
@@ -11,6 +12,11 @@
     /// </summary>
     public static class WebExtension
     {
+        /// <summary>
+        /// Time, in milliseconds, that a connection test waits for an answer when no timeout is given.
+        /// </summary>
+        private const int DefaultConnectionTimeout = 15000;
+
         public static bool IsWeb
         {
             get
@@ -60,33 +66,75 @@
         }
 
         /// <summary>
-        /// Determines if the current computer has a connection to the specified URL.
+        /// Determines if the current computer has a connection to the specified URL, waiting at most
+        /// the default connection timeout for an answer.
         /// </summary>
         /// <param name="pUrl">The URL to test the connection to.</param>
         /// <returns>true if the url is reachable; otherwise, false.</returns>
         public static bool IsConnectedToWeb(string pUrl)
         {
+            return IsConnectedToWeb(pUrl, DefaultConnectionTimeout);
+        }
+
+        /// <summary>
+        /// Determines if the current computer has a connection to the specified URL.
+        /// </summary>
+        /// <param name="pUrl">The URL to test the connection to.</param>
+        /// <param name="pTimeout">The time, in milliseconds, to wait for an answer, or Timeout.Infinite to wait without limit.</param>
+        /// <returns>true if the url is reachable; otherwise, false.</returns>
+        public static bool IsConnectedToWeb(string pUrl, int pTimeout)
+        {
+            if (pTimeout <= 0 && pTimeout != Timeout.Infinite) throw new ArgumentOutOfRangeException("pTimeout", pTimeout, "The timeout must be positive or Timeout.Infinite.");
+
             if (!IsUrlWellFormed(pUrl)) return false;
 
-            // The target counts as reachable when a response arrives; the body is never read.
+            // HTTP targets are first asked with HEAD so that the server sends no body; a server that
+            // refuses HEAD is asked again with GET. Other schemes are asked once with their default method.
+            bool lRetryWithGet;
+            bool lIsWellConnected = TestConnection(pUrl, true, pTimeout, out lRetryWithGet);
+            if (lRetryWithGet) lIsWellConnected = TestConnection(pUrl, false, pTimeout, out lRetryWithGet);
+
+            return lIsWellConnected;
+        }
+
+        /// <summary>
+        /// Sends one request to the specified URL and reports whether a success response arrived.
+        /// </summary>
+        /// <param name="pUrl">The well formed URL to send the request to.</param>
+        /// <param name="pUseHead">true to send an HTTP request with the HEAD method.</param>
+        /// <param name="pTimeout">The time, in milliseconds, to wait for an answer.</param>
+        /// <param name="pRetryWithGet">Set to true when the server refused the HEAD method.</param>
+        /// <returns>true if a success response arrived; otherwise, false.</returns>
+        private static bool TestConnection(string pUrl, bool pUseHead, int pTimeout, out bool pRetryWithGet)
+        {
+            pRetryWithGet = false;
+
+            // The target counts as reachable when a success response arrives; the body is never read.
             bool lIsWellConnected = true;
 
             // First create a web request
             WebRequest lWebRequest = null;
             // Next create a web response
             WebResponse lWebResponse = null;
-            // Then check the stream
-            StreamReader lWebReader = null;
-            Stream lWebStream = null;
 
             try
             {
                 lWebRequest = WebRequest.Create(pUrl);
+                lWebRequest.Timeout = pTimeout;
+                HttpWebRequest lHttpRequest = lWebRequest as HttpWebRequest;
+                if (pUseHead && lHttpRequest != null) lHttpRequest.Method = "HEAD";
+
                 // Non-success HTTP statuses and timeouts throw here and are reported as not
                 // connected.
                 lWebResponse = lWebRequest.GetResponse();
-                lWebStream = lWebResponse.GetResponseStream();
-                lWebReader = new StreamReader(lWebStream);
+            }
+            catch (WebException ex)
+            {
+                lIsWellConnected = false;
+                // keep the error response so that it is closed below
+                lWebResponse = ex.Response;
+                HttpWebResponse lHttpResponse = ex.Response as HttpWebResponse;
+                if (pUseHead && lHttpResponse != null && (lHttpResponse.StatusCode == HttpStatusCode.MethodNotAllowed || lHttpResponse.StatusCode == HttpStatusCode.NotImplemented)) pRetryWithGet = true;
             }
             catch
             {
@@ -94,16 +142,6 @@
             }
             finally
             {
-                // close the reader
-                if (lWebReader != null) lWebReader.Close();
-                // Closing the reader also closes the stream under it, so the stream close that
-                // follows has no further effect.
-                lWebReader = null;
-
-                // close the stream
-                if (lWebStream != null) lWebStream.Close();
-                lWebStream = null;
-
                 // close the response
                 if (lWebResponse != null) lWebResponse.Close();
                 lWebResponse = null;
